When a list field holds several items with the same name, the picker shows identical entries and the user can only ever get the first of them. Reopening a field saved with a later one also quietly switches to the first, so the wrong item can be saved back. Make same-named items distinguishable in the picker, by their code where that tells them apart and otherwise by their Id, and make each selectable and kept on reopening. The selected text then carries that mark too. Entries with unique names must look and behave as they do today.

The picker works with text only. `GetItemsString` turns every item into an `ExtendedPickerModel` with its `Id`, `Name` and `Hits`, and the choice comes back through `SelectedItemStr`, which looks up the first item whose `Name` equals the text. The `Id` travels out to the picker but plays no part on the way back. As long as names are unique that is fine. As soon as two items share a name, the text no longer identifies one of them, and the comment in the setter already admits it.

A small example shows it. Take item 7 named "Taxi" with code "T1" and item 12, also "Taxi", with code "T2". Today both entries read "Taxi", and whichever one the user taps, the text that arrives is "Taxi" and `FirstOrDefault` returns item 7. Item 12 cannot be chosen through the text at all.

The constructor makes this worse than an inconvenience. It sets `SelectedItem` to the item it matched and then assigns that item's `Name` to `SelectedItemStr`. With a stored value of "12", the first assignment selects item 12, and the second runs the lookup for "Taxi" and replaces it with item 7. The header comment says the selection is written back as the item Id, so opening and saving such a field probably turns 12 into 7 without anyone touching the picker.

I could add a second way to select, by Id, and let the picker bind to it. That would need the picker and the views to change as well, and the user would still look at two identical rows. Making the texts themselves distinct solves both halves inside this class: the existing binding to `ItemsStr` and `SelectedItemStr` carries enough information, and the user sees which row is which.

For the mark I prefer `CodeValue`, since it is the only other descriptive value on an item and is likely to mean something to the person choosing. It can be blank or shared, though. In that case I fall back to the Id with a "#" in front. The decision is made per item among those with the same name, so one missing code does not cost the other items theirs.

With the new lines, the example gives "Taxi (T1)" and "Taxi (T2)". Picking the second sends "Taxi (T2)", which matches the text of item 12 and selects it. If both items carry the code "T1", the entries become "Taxi (#7)" and "Taxi (#12)". An item called "Parking" that occurs once still reads "Parking", whatever its code is, so ordinary lists do not change.

The texts are computed in one place, `GetItemLabels`, and read by the list, by the lookup and by the constructor. That matters because the scheme only holds if the text shown and the text searched for are produced by the same rule. I compute them when needed instead of storing them on the items. A caller narrows `Items` and then inserts an entry into the same list, so a text stored at construction could go out of date.

The "no selection" entry needs care. It has the Id held in `EmptyCasesId` and is not a real choice, so it neither gets a mark nor counts towards a repeated name. If a real item happens to share its wording, both keep the plain text, and the lookup returns whichever comes first in the list, which is what happens now. A mark with a made-up Id on that entry would only confuse people.

Code that sets `SelectedItemStr` to a bare name has to keep working. The lookup therefore tries the picker texts first and then falls back to the first item with that `Name`. Setting "Taxi" on the example list still gives item 7, exactly as before. The nested field code sets the text to an empty string after clearing the selection, and that goes through the same fallback, so it resolves to the same item, or to none, as it does today.

One collision remains possible: an item literally named "Taxi (T1)" next to two "Taxi" items, one of which has that code. Two rows then read the same. I do not chase this with further marks, but the lookup first checks whether the current selection already has the requested text and keeps it if so. That way the constructor cannot swap a stored item for another one even here, which is the part that could damage data.

Replacing `Items` raises a question that did not exist before. A selected "Taxi (T2)" becomes plain "Taxi" if the new list holds only that item, and the old text would then match no row. So the setter records whether the current text stands for the selection, replaces the list, announces it, and then updates the text if the selected item is still present. When names are unique the text before and after is the same, so nothing further happens.

I check the old text before the replacement on purpose. If a caller has assigned `SelectedItem` directly and left the text alone, the two are already out of step, and a list change should not start correcting that. The nested field code replaces the list and then resets selection and text anyway, so for it this refresh is at most a brief intermediate step.

What a reader of these properties does notice is that, for repeated names only, `SelectedItemStr` and the name in each picker model now carry the mark. The `Name` on the item itself stays clean, and so does anything that takes the name from `SelectedItem`. Any view code that compares the picker text with an item name should still be checked, though the bare-name fallback covers the direction in which text is written in.

Tests should pin down the reload first: a stored "12" with two "Taxi" items must leave item 12 selected and the text "Taxi (T2)". Next come selection of each entry by its text, the Id fallback for blank and shared codes, an unchanged text for unique names, and "Taxi" still resolving to item 7. A last case replaces the list so that only item 12 remains and expects the same selection with the text "Taxi".

@@ -2,7 +2,8 @@
  * Backs a single-choice list field: the constructor loads the field's items through the item
  * manager, wraps each in a DynamicFieldItemViewModel, puts a "no selection" entry first for
  * optional fields, and preselects the item whose Id or Name matches the initial value. The picker
- * binds to ItemsStr and SelectedItemStr. Setting the text finds the matching item and updates
+ * binds to ItemsStr and SelectedItemStr, where items that share a name carry their code or Id as
+ * a mark, so that each can be picked. Setting the text finds the matching item and updates
  * SelectedItem, whose change refreshes the selection, detail-requirement and placeholder
  * properties. The selection and Detail are written back into DynamicFieldValue as the item Id, or
  * into a NestedFieldValue when the field is one level of a nested field.
@@ -39,16 +40,26 @@
 			{
 				if (Equals(Items, value))
 					return;
+
+				// The marks depend on the whole list, so whether the current text stands for the
+				// selection is settled against the old list, before it is replaced.
+				var isSelectionShown = IsSelectedItemShownAs(SelectedItemStr);
+
 				_items = value;
 				// ItemsStr is derived from Items, so both are announced when the list is replaced.
 				OnPropertyChanged(nameof(ItemsStr));
 				OnPropertyChanged(nameof(Items));
-			}
-		}
-
-		/// <summary>
-		/// Projects Items into picker models carrying Id, Name and Hits, building a new list on
-		/// every read.
+
+				// A selection that is still in the list takes the text it has there now.
+				if (isSelectionShown && TryGetSelectedItemLabel(out var label))
+					_selectedItemStr = label;
+			}
+		}
+
+		/// <summary>
+		/// Projects Items into picker models carrying Id, picker text and Hits, building a new
+		/// list on every read. The picker text is the Name, followed by a mark in brackets when
+		/// other items have the same Name.
 		/// </summary>
 		public IList<ExtendedPickerModel> ItemsStr => GetItemsString();
 
@@ -78,9 +89,9 @@
 
 				_selectedItemStr = value;
 
-				// Picks the first item whose Name equals the text, or null when none matches. With
-				// duplicate names, only the first of them can be selected this way.
-				SelectedItem = Items.FirstOrDefault(x => x.Name == _selectedItemStr);
+				// Picks the item shown with this text, or null when none matches. A bare Name that
+				// several items share still selects the first of them.
+				SelectedItem = FindItemByText(_selectedItemStr);
 
 				OnPropertyChanged(nameof(SelectedItemStr));
 			}
@@ -249,7 +260,9 @@
 				if (valueAsInt != null)
 				{
 					SelectedItem = valueAsInt;
-					SelectedItemStr = valueAsInt?.Name;
+					// The picker text, unlike the Name, leads back to this very item when other
+					// items have the same Name.
+					SelectedItemStr = GetItemLabels()[valueAsInt];
 					Detail = dynamicFieldValue.Detail;
 				}
 				else
@@ -326,7 +339,71 @@
 
 		private IList<ExtendedPickerModel> GetItemsString()
 		{
-			return Items.Select(x => new ExtendedPickerModel(x.Id, x.Name, x.Hits)).ToList();
+			var labels = GetItemLabels();
+
+			return Items.Select(x => new ExtendedPickerModel(x.Id, labels[x], x.Hits)).ToList();
+		}
+
+		/// <summary>
+		/// Maps every item to its picker text. A Name used once is the text as it stands, and
+		/// real items that share a Name get a mark after it.
+		/// </summary>
+		private Dictionary<DynamicFieldItemViewModel, string> GetItemLabels()
+		{
+			var labels = new Dictionary<DynamicFieldItemViewModel, string>();
+
+			foreach (var sameNameItems in Items.GroupBy(x => x.Name))
+			{
+				// The sentinel entry is no real choice: it is never marked and does not make a
+				// Name count as repeated.
+				var realItems = sameNameItems.Where(x => x.Id != EmptyCasesId).ToList();
+
+				foreach (var item in sameNameItems)
+				{
+					var needsMark = realItems.Count > 1 && item.Id != EmptyCasesId;
+					labels[item] = needsMark ? GetMarkedName(item, realItems) : item.Name;
+				}
+			}
+
+			return labels;
+		}
+
+		/// <summary>
+		/// Appends the code of the item to its Name, as in "Taxi (T1)". When the code is blank or
+		/// shared within the same-named items, the Id is used instead, as in "Taxi (#12)".
+		/// </summary>
+		private static string GetMarkedName(DynamicFieldItemViewModel item, IList<DynamicFieldItemViewModel> sameNameItems)
+		{
+			var isCodeDistinct = !string.IsNullOrWhiteSpace(item.CodeValue)
+				&& sameNameItems.Count(x => x.CodeValue == item.CodeValue) == 1;
+			var mark = isCodeDistinct ? item.CodeValue : "#" + item.Id;
+
+			return item.Name + " (" + mark + ")";
+		}
+
+		private DynamicFieldItemViewModel FindItemByText(string text)
+		{
+			// The current selection wins when it already has this text, so that an item whose
+			// text happens to equal that of another one is not swapped for it.
+			if (IsSelectedItemShownAs(text))
+				return SelectedItem;
+
+			var labels = GetItemLabels();
+
+			return Items.FirstOrDefault(x => labels[x] == text)
+				?? Items.FirstOrDefault(x => x.Name == text);
+		}
+
+		private bool IsSelectedItemShownAs(string text)
+		{
+			return TryGetSelectedItemLabel(out var label) && label == text;
+		}
+
+		private bool TryGetSelectedItemLabel(out string label)
+		{
+			label = null;
+
+			return SelectedItem != null && Items != null && GetItemLabels().TryGetValue(SelectedItem, out label);
 		}
 
 		public void SetNestedCustomFieldService(INestedCustomFieldService nesteCustomFieldService)
